Starting a bat swing is written out three times: once for key mode and once for each side in microcontroller mode. Each copy plays the swing sound, sets the swing state and applies the impulse. Any tweak to the swing has to be made three times, and the copies could drift apart. The swing should be defined once, and behaviour must stay exactly the same.

While `launch` is 0, `Update` checks for a button press. If `Allmanege.mode` is not 2, it listens for "Switch". Otherwise it listens for "Switch" when `Allmanege.attack` is 0 and for "GamePad2" when it is 1. Every branch then runs the same three statements: play `swing` through the `AudioSource`, set `launch` to 1, and call `rb.AddForce(cy_vec3 * cyd, ForceMode.Impulse)`. Only the condition differs between the three. Nothing forces those copies to stay identical, so a change to the force, the sound or the state in one branch could silently miss the others.

I will move the three statements into one private method in this class and call it from each branch. I also considered folding the conditions into a single boolean expression, which would leave one call site. But that would make the mode and attack rules harder to read next to their 先攻/後攻 comments. Keeping the branch structure and sharing only the action keeps the control flow obviously unchanged. The method is private, and the only outside use of this component is adding it with `AddComponent<cylintack>()`, so no public name changes. I avoid naming the method after the `swing` field to keep the clip and the action distinct.

The order inside the method must stay as it is: sound, then `launch = 1`, then the impulse. Because `attack` holds a single value, at most one of the two mode-2 branches can fire in a frame, just as now. Pressing "GamePad2" while `attack` is 0 still does nothing. A test should check that each of the three triggering combinations sets `launch` to 1 and applies one impulse, and that the non-matching combinations leave `launch` at 0.

For example, in mode 1 a "Switch" press today plays the clip, sets `launch` to 1 and pushes with cy_vec3 * 180, which is (311.4, 0, -180). With the shared method, the same press gives the same clip, the same state and the same (311.4, 0, -180) impulse. In mode 2 with `attack` at 1, a "GamePad2" press gives that identical result both before and after.

@@ -37,24 +37,18 @@
 		if(launch == 0){
 			if(Allmanege.mode != 2){
 				if(Input.GetButtonDown("Switch")){
-					GetComponent<AudioSource>().PlayOneShot(swing);
-					launch = 1;
-					rb.AddForce(cy_vec3 * cyd,ForceMode.Impulse);
+					StartSwing();
 				}
 			}
 			else{
 				//先攻
 				if(Allmanege.attack == 0 && Input.GetButtonDown("Switch")){
-					GetComponent<AudioSource>().PlayOneShot(swing);
-					launch = 1;
-					rb.AddForce(cy_vec3 * cyd,ForceMode.Impulse);
+					StartSwing();
 				}
 
 				//後攻
 				if(Allmanege.attack == 1 && Input.GetButtonDown("GamePad2")){
-					GetComponent<AudioSource>().PlayOneShot(swing);
-					launch = 1;
-					rb.AddForce(cy_vec3 * cyd,ForceMode.Impulse);
+					StartSwing();
 				}
 			}
 			
@@ -89,6 +83,13 @@
 		}
 	}
 
+	//振る音を鳴らし、振っている状態にしてバットに力を加える
+	void StartSwing(){
+		GetComponent<AudioSource>().PlayOneShot(swing);
+		launch = 1;
+		rb.AddForce(cy_vec3 * cyd,ForceMode.Impulse);
+	}
+
 	//ボールが当たったら振動させる
 	void OnCollisionEnter(Collision coll){
 		if(coll.gameObject.tag == "Player"){
